A damaging alien that stays in contact with the player is supposed to hurt them every half second: 10, 20 or 30 for Grey2, Grey5 and Grey6. Today the half-second interval is used up by any collider that stays in the alien's trigger, such as the ground, another enemy or a projectile, even though those contacts deal no damage. When such a collider happens to be handled first, the player's tick is skipped, and a player can stand inside an alien for a long time without taking damage. Only contacts that actually deal stay damage should count against the interval.

OnTriggerStay opens with the cooldown check. As soon as Time.time is greater than nextFire, it sets nextFire to Time.time plus fireRate, and only after that does it ask who the other collider is. Damage follows only if the other object is tagged "Player", this component's obstacleType is Characters.Alien, and alienType is Grey2, Grey5 or Grey6. For every other collider the method still moves nextFire forward and then does nothing.

Unity calls OnTriggerStay once per physics step for each collider that overlaps the trigger, and the order of those calls is not fixed. nextFire is one field shared by the whole component. So if an alien's trigger overlaps the floor and the player at the same time, the floor's call can arrive first once the cooldown runs out, claim the tick, and leave the player's call in that step to fail the Time.time > nextFire test. If the floor keeps winning, the player takes nothing. The same happens with other enemies, pickups, or Player-typed bullet components overlapping an alien. Grey1 and Grey3 have no stay damage at all, yet they still churn nextFire. That part does no harm, but it shows the same ordering mistake.

Take a Grey5 alien that overlaps a floor collider and the player from t=1.0. With nextFire at 0, suppose the floor's call comes first at t=1.0. It sets nextFire to 1.5 and deals nothing. The player's call in the same step sees 1.0 > 1.5 as false, so there is no damage. Around t=1.52 the floor may again come first and set nextFire to about 2.02, and so on. By t=2 the player may have taken 0 damage, where the stated example promises 60. After the fix the floor's calls return before they reach the cooldown. The player's call at t=1.0 deals 20 and sets nextFire to 1.5, and the hits at about 1.5 and 2.0 follow, giving the 60 the comment describes.

The fix is to decide first whether this contact deals stay damage, and only then check and use up the interval. I am moving the type-to-damage mapping into a small private method. It returns 0 unless the other object is tagged "Player" and this is an alien, and otherwise 10, 20 or 30 for Grey2, Grey5 or Grey6, and 0 for every other alien type. OnTriggerStay returns early when that amount is 0 or less. Otherwise it runs the same Time.time > nextFire check, sets nextFire = Time.time + fireRate as before, and applies the amount through PlayerDeath.ApplyDamagePlayer. The mapping stays exactly as it was: Grey2 still deals 10 while staying, even though it deals 20 on entry.

The code points to another option: keep the three if-blocks and put the tag and obstacleType test in front of the cooldown check. That repeats the conditions once more and still lets a Player-tagged contact with, for example, a Grey1 alien consume the tick, because the alien-type test would still come after the cooldown. Keeping a separate nextFire for each collider, for instance in a dictionary keyed by the collider, would also work. It would change the documented rule that each component has a single cadence, and it would add state that needs cleaning up when things leave the trigger. The bug is about which contacts may consume the tick, not about how many cadences there are, so I keep the single field.

nextFire stays a public float with the same starting value of 0, and fireRate stays 0.5. The test setup puts an InGameComp on objects, sets alienType or obstacleType, and probably reads or sets nextFire. All of that still compiles and behaves the same for a lone player contact. The strict comparison also stays, so a stay call at exactly t=1.5 after a hit at t=1.0 still does nothing. That is why the example says "about".

Some edge cases remain. If the player has more than one collider tagged "Player" inside the trigger, they still share one cadence, which matches the documented per-component behaviour, and the doc comment now says "Player collider". A component with obstacleType Player never deals stay damage, so its OnTriggerStay now returns before touching nextFire. OnTriggerEnter does not read nextFire, so entry damage and the blood spawning are not affected. GetComponent<PlayerDeath>() is still called only for Player-tagged objects, as before.

Two comments have to change with the behaviour. The header now says that other colliders staying in the trigger do not use up the half-second interval. The nextFire summary now says that the shared cadence applies to Player colliders and that the field only moves when a stay contact actually deals damage. The Grey5 example in OnTriggerStay stays, and I add a short note below it explaining why non-damaging contacts return first.

A test should put a Grey5 alien component in contact with a non-Player collider and a Player collider during the same step, with the non-Player call made first. It should then check that the player takes 20 and that nextFire equals the time plus 0.5. A second case should send only a non-Player stay to a Grey2 component and check that nextFire is still 0. A third should check that a Grey1 alien staying on the player deals nothing and leaves nextFire alone, so that a later switch to a damaging type would hit at once.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger contact for aliens and for objects typed as Player. An alien touching the player
  * deals damage once on entry by type: Grey1 10, Grey2 20, Grey3 30. While it stays, Grey2, Grey5
- * and Grey6 deal 10, 20 or 30 at most once every 0.5 s. A Player-typed object touching a live
+ * and Grey6 deal 10, 20 or 30 at most once every 0.5 s; other colliders staying in the trigger do
+ * not use up that interval. A Player-typed object touching a live
  * enemy spawns a blood effect at the player's current aim target, green or red for the Icosphere,
  * and despawns it after 2 s.
  */
@@ -13,8 +14,8 @@
 	public Characters obstacleType;
 	public AlienType alienType;
 	/// <summary>
-	/// nextFire is one value per component, so every collider staying in this trigger shares the
-	/// same 0.5 s cadence.
+	/// nextFire is one value per component, so every Player collider staying in this trigger shares
+	/// the same 0.5 s cadence. It only moves when a stay contact actually deals damage.
 	/// </summary>
 	public float nextFire = 0f;
 	private float fireRate = .5f;
@@ -60,22 +61,38 @@
 	{
 		// Example: nextFire starts at 0, so a Grey5 staying from t=1 hits at about 1.0, 1.5 and
 		// 2.0, for 60 damage by t=2.
+		// Only a contact that deals stay damage uses up the interval, so the ground or another
+		// enemy staying in the trigger cannot push nextFire forward ahead of the player.
+		int damage = StayDamage(other);
+		if (damage <= 0)
+		{
+			return;
+		}
 		if(Time.time > nextFire)
 		{
 			nextFire = Time.time + fireRate;
-			if (other.gameObject.tag == "Player" && obstacleType == Characters.Alien && alienType == AlienType.Grey2)
-			{
-				other.gameObject.GetComponent<PlayerDeath>().ApplyDamagePlayer(10);
-			}
-			if (other.gameObject.tag == "Player" && obstacleType == Characters.Alien && alienType == AlienType.Grey5)
-			{
-				other.gameObject.GetComponent<PlayerDeath>().ApplyDamagePlayer(20);
-			}
-			if (other.gameObject.tag == "Player" && obstacleType == Characters.Alien && alienType == AlienType.Grey6)
-			{
-				other.gameObject.GetComponent<PlayerDeath>().ApplyDamagePlayer(30);
-			}	
+			other.gameObject.GetComponent<PlayerDeath>().ApplyDamagePlayer(damage);
 		}
-		
+	}
+
+	int StayDamage(Collider other)
+	{
+		if (other.gameObject.tag != "Player" || obstacleType != Characters.Alien)
+		{
+			return 0;
+		}
+		if (alienType == AlienType.Grey2)
+		{
+			return 10;
+		}
+		if (alienType == AlienType.Grey5)
+		{
+			return 20;
+		}
+		if (alienType == AlienType.Grey6)
+		{
+			return 30;
+		}
+		return 0;
 	}
 }
